The Facebook feed action can mark a feed type as posted on a profile, but it offers no way to ask whether that has already happened. Callers should be able to check this by feed type, so they can avoid offering the same post twice.

Apply turns a FeedType from 0 to 8 into one flag on the profile. That translation only works in the writing direction: the class has nothing that takes a feed type and says whether its flag is already set. Code that holds a FacebookFeedTypes value, as the badge code does when it asks the wizard for a feed, has to know the matching profile flag by itself. The names make that easy to get wrong: UnlockBadgePolice goes with FBFeedUnlockPoliceBadge, and UnlockBadgeOneCarFromEachTier with FBFeedUnlockOneCarFromEachTierBadge, so the word order differs between the two sides.

I want the read side next to Apply, where both halves of the mapping can be compared. A static method fits best, because the question concerns a profile and a type and needs no action object. Making Validate refuse a repeated post is the tempting alternative, but it returns true for everything today, and the wizard throws when validation fails. A stored action that repeats a feed would then turn from harmless into an error. I leave Validate and Apply as they are and let the caller decide what to do with the answer.

For a profile whose FBFeedUnlockBossBadge is true, asking about UnlockBadgeBoss gives true, while UnlockBadgePolice still gives false if its own flag is unset. At present the class can answer neither question. An integer such as 9 cast to the enum gives false, which matches Apply, where a value outside the range leaves the profile unchanged. The method only reads, so the profile comes in without ref.

The header comment should mention the new query, since it describes what the class does. A test should go through all nine types: on a fresh profile each answers false, and after applying one type only that type answers true. That catches a crossed pair in either direction. The flags are probably plain readable booleans on the profile, which compiling will confirm.

@@ -1,7 +1,8 @@
 /*
  * Records that a Facebook feed post of a given kind has been made by setting the matching flag on
  * the profile. The kind travels as an int holding a FacebookFeedTypes value. Initialize and
- * Serialize carry that int through a one-field JSON payload.
+ * Serialize carry that int through a one-field JSON payload. IsRecorded reads the flag back, so a
+ * caller can ask whether a kind has already been posted.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,26 @@
         public override bool Validate(ProfileV0 profile)
         {
             return true;
+        }
+        /// <summary>
+        /// Tells whether the flag that Apply sets for this type is already true on the profile.
+        /// A value outside the enum gives false.
+        /// </summary>
+        public static bool IsRecorded(ProfileV0 profile, FacebookFeedTypes type)
+        {
+            switch (type)
+            {
+                case FacebookFeedTypes.UnlockBadgeTier1: return profile.FBFeedUnlockBadgeTier1;
+                case FacebookFeedTypes.UnlockBadgeTier2: return profile.FBFeedUnlockBadgeTier2;
+                case FacebookFeedTypes.UnlockBadgeTier3: return profile.FBFeedUnlockBadgeTier3;
+                case FacebookFeedTypes.UnlockBadgeTier4: return profile.FBFeedUnlockBadgeTier4;
+                case FacebookFeedTypes.UnlockBadgeTier5: return profile.FBFeedUnlockBadgeTier5;
+                case FacebookFeedTypes.UnlockBadgeTier6: return profile.FBFeedUnlockBadgeTier6;
+                case FacebookFeedTypes.UnlockBadgePolice: return profile.FBFeedUnlockPoliceBadge;
+                case FacebookFeedTypes.UnlockBadgeBoss: return profile.FBFeedUnlockBossBadge;
+                case FacebookFeedTypes.UnlockBadgeOneCarFromEachTier: return profile.FBFeedUnlockOneCarFromEachTierBadge;
+                default: return false;
+            }
         }
         /// <summary>
         /// Sets exactly one flag and returns. A FeedType outside 0 to 8 matches no branch and
